The stored cache settings accept anything and persist it to the farm. An empty cache name, a port such as "abc", an empty or duplicated server list, a negative timeout, or notifications switched on while the local cache is off are all saved. The mistake only shows up later, when a client fails to connect. Settings that cannot work should be rejected when they are saved, with one message that lists every problem. Code should also be able to check the settings, and read the port as a number, before saving.

Today the class is a plain bag of persisted fields. Every property setter stores what it is given. Only the two TimeSpan setters do anything extra, and that is to switch flags on. Nothing anywhere checks that the combination makes sense. The port is a string, the server list is a nullable List<string>, and the cache name is a string. The object is written to the farm from a configuration form, and every one of these values is free text on the way in.

The consequence is that a wrong value is stored without complaint. Its first effect is far away: a cache client that cannot connect or cannot parse the port. That is the gap I want to close. A distributed cache configuration is only useful if it can reach at least one host on a valid port under a named cache. The object that owns these fields is the natural place to say whether they do.

I want three things. The first is a way to list everything that is wrong, so that an admin page can show all the problems at once. The second is a yes/no answer plus a throwing check for code paths that just need to stop. The third is that persisting the object enforces the check. The last point is the one that actually protects the stored data. Without it, validation is optional, and the current callers would never call it.

For enforcement I override SPPersistedObject.Update(), which is virtual. The override calls the throwing check before base.Update(). ConfigHelper builds the object with new SPWrapperStoredConfig(ConfigHelper.PersistedConfigKey, SPFarm.Local) and fills it through SetConfig. The save that follows is probably a plain Update() call, so it runs through the override. I leave Update(bool) alone. It is less certain how that overload relates to the parameterless one, and overriding only the documented virtual entry point is the least surprising choice.

I considered validating inside each setter instead. That breaks the natural order of filling the object. SetConfig assigns CacheName, Servers, port and the flags one after another. A setter that judged the object mid-way would see half-filled state. The polling and timeout setters also deliberately flip _LocalCacheEnabled and _LocalCacheNotificationPolicyEnabled, so a cross-field rule can only be judged once everything is set. Checking the whole object at save time avoids both problems. It also keeps the setters exactly as they are, so every assignment in SetConfig behaves as it does now.

The port deserves a typed view. I add a read-only int? PortNumber with no backing field, so nothing new is persisted and the stored format is unchanged. It trims the string and parses it with NumberStyles.None and the invariant culture, so signs, thousands separators and culture quirks are rejected. It returns null when the text is missing, not numeric, or outside 1 to 65535. Validation then only has to test PortNumber for null. For example, a stored port of "22233" gives PortNumber 22233 and no error, and "22233 " gives the same after trimming. A port of "abc" or "70000" gives null, and the message reads "The port 'abc' is not a number between 1 and 65535." The string property port stays untouched, and the loader in ConfigHelper keeps reading it as before.

The server list is checked for null or empty, for blank entries, and for case-insensitive duplicates after trimming. Host names are case-insensitive, so "cache01" and "CACHE01" are the same server listed twice. A HashSet<string> with StringComparer.OrdinalIgnoreCase gives that without pulling in LINQ. Each blank entry adds its own message. That is slightly repetitive, but it tells the admin how many blanks there are, and it keeps the loop simple. The cache name is rejected if it is null, empty or only whitespace.

For the TimeSpans I check the raw fields, not the properties. The getters substitute defaults when a field is zero and the matching flag is on, and that would hide nothing here. A negative value, however, is stored as-is. Its setter even treats it as "nonzero" and enables the local cache, so a negative field is a real possibility and is flagged for both the timeout and the polling interval. Zero stays valid, because zero is how the class represents "use the default".

The cross-field rule is that notifications require the local cache. The doc comment on LocalCacheNotificationPolicyEnabled ties the notification policy to local-cache invalidation, and invalidation of a local cache that does not exist is meaningless. The polling setter already enforces this in one direction by switching both flags on for a nonzero interval. What remains invalid is the policy flag set to true with the local cache off and a zero polling interval. Under SetConfig that happens when the incoming CacheConfig says exactly that and also carries a zero local timeout, since a nonzero timeout switches the local cache on. Today it is stored. With the change, saving it throws. That is a visible difference for callers, and it is intended.

While I am in the getters I replace the two inline new TimeSpan(0, 5, 0) and new TimeSpan(0, 10, 0) literals with private static readonly fields holding the same values. The values, and therefore what the getters return, do not change, and the comments saying "5 minutes" and "10 minutes" stay true. The port bounds become private constants next to them, so the parse and the error text share one source. Static fields are not persisted by SPPersistedObject, so the stored shape is unchanged.

The throwing check raises InvalidOperationException, which fits "this object is in a state that cannot be saved". The message names the object by its persisted Name and joins all collected messages with spaces. A single exception therefore carries the full list, for example "The cache settings 'X' are not valid: A cache name is required. At least one cache server is required." Callers that want the list in structured form call the list-returning method instead and get a fresh List<string> each time. The boolean property simply tests that list for emptiness.

Loading is unaffected. GetObject rebuilds the object through the parameterless constructor and restores the fields, and none of that goes through Update. Old stored settings that would now fail validation still load and can still be read into a CacheConfig. They are only rejected if someone tries to save them again while they are still invalid, which is the right moment to surface the problem.

A test should pin down several things. A fully filled object with a valid port, distinct servers and zero timeouts reports no errors and saves. Non-numeric, signed, zero and out-of-range ports each yield null from PortNumber and one port error. Duplicates differing only by case and surrounding spaces are reported. Negative TimeSpans are caught even though their setters flipped the flags. The policy-without-local-cache case fails while the same case with a nonzero polling interval passes, because the setter repairs it. Finally, the getters still return 5 and 10 minutes for zero fields with the relevant flags on.

@@ -1,6 +1,7 @@
 using Microsoft.SharePoint.Administration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenleDor.SharePoint.AppFabric.Config
 {
@@ -10,6 +11,19 @@
     public class SPWrapperStoredConfig : SPPersistedObject
     {
         /// <summary>
+        /// Polling interval reported when notifications are on but no interval was stored
+        /// </summary>
+        private static readonly TimeSpan DefaultNotificationPolling = new TimeSpan(0, 5, 0);
+
+        /// <summary>
+        /// Local item timeout reported when the local cache is on but no timeout was stored
+        /// </summary>
+        private static readonly TimeSpan DefaultLocalTimeOut = new TimeSpan(0, 10, 0);
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// Only fields marked [Persisted] are saved with the object when Update is called on it; an
         /// unmarked field would come back with its default.
         /// </summary>
@@ -50,6 +64,24 @@
         {
             get { return _port; }
             set { _port = value; }
+        }
+
+        /// <summary>
+        /// Port for the DC Cache as a number, or null when the stored port is missing or is not a valid port
+        /// </summary>
+        public int? PortNumber
+        {
+            get
+            {
+                int value;
+                if (string.IsNullOrEmpty(_port)
+                    || !int.TryParse(_port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                    || value < MinPort || value > MaxPort)
+                {
+                    return null;
+                }
+                return value;
+            }
         }
 
         /// <summary>
@@ -91,7 +123,7 @@
                 // stays zero.
                 if (_LocalCacheNotifcationPolling == TimeSpan.Zero && _LocalCacheNotificationPolicyEnabled)
                 {
-                    return new TimeSpan(0, 5, 0);
+                    return DefaultNotificationPolling;
                 }
                 return _LocalCacheNotifcationPolling;
             }
@@ -118,7 +150,7 @@
                 // A stored zero reads as 10 minutes while the local cache is on, but the field
                 // itself stays zero.
                 if (_LocalTimeOut == TimeSpan.Zero && _LocalCacheEnabled)
-                    return new TimeSpan(0, 10, 0);
+                    return DefaultLocalTimeOut;
                 return _LocalTimeOut; 
             }
             set 
@@ -136,6 +168,72 @@
 
 
         /// <summary>
+        /// Describes every problem that would keep a client from reaching the cache with these settings.
+        /// An empty list means the settings are usable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(_CacheName) || _CacheName.Trim().Length == 0)
+                errors.Add("A cache name is required.");
+
+            if (PortNumber == null)
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The port '{0}' is not a number between {1} and {2}.", _port, MinPort, MaxPort));
+
+            if (_Servers == null || _Servers.Count == 0)
+            {
+                errors.Add("At least one cache server is required.");
+            }
+            else
+            {
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string server in _Servers)
+                {
+                    if (string.IsNullOrEmpty(server) || server.Trim().Length == 0)
+                    {
+                        errors.Add("The server list contains an empty entry.");
+                        continue;
+                    }
+                    if (!seen.Add(server.Trim()))
+                        errors.Add(string.Format(CultureInfo.InvariantCulture,
+                            "The server '{0}' is listed more than once.", server.Trim()));
+                }
+            }
+
+            if (_LocalTimeOut < TimeSpan.Zero)
+                errors.Add("The local cache timeout cannot be negative.");
+
+            if (_LocalCacheNotifcationPolling < TimeSpan.Zero)
+                errors.Add("The notification polling interval cannot be negative.");
+
+            if (_LocalCacheNotificationPolicyEnabled && !_LocalCacheEnabled)
+                errors.Add("Local cache notifications require the local cache to be enabled.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when <see cref="GetValidationErrors"/> finds no problems
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem when the settings are not usable
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The cache settings '{0}' are not valid: {1}", Name, string.Join(" ", errors.ToArray())));
+        }
+
+        /// <summary>
         /// A parameterless constructor is needed so the object can be rebuilt when it is loaded
         /// from the store.
         /// </summary>
@@ -144,6 +242,15 @@
         public SPWrapperStoredConfig(string name, SPPersistedObject parent)
             : base(name, parent) { }
 
+        /// <summary>
+        /// Refuses to store settings that could not be used to reach the cache
+        /// </summary>
+        public override void Update()
+        {
+            Validate();
+            base.Update();
+        }
+
     }
 
 
